Listeners of an event are always called in the order they were added, so who runs first depends on which object happened to register first. A listener that must run before or after the others has no way to say so.

Let a caller of MessengerInternal give an integer order when adding a listener. Lower orders run first, and equal orders run as they were added. A listener added without an order counts as 0, so existing code behaves as it does today. Removing a listener should not require knowing its order, and all listeners of an event must still share one delegate type.

The table maps each event key to a single delegate. AddListener appends the new handler with Delegate.Combine, and GetInvocationList hands back the invocation list of that one delegate. The call order is therefore exactly the registration order, and nothing in the stored data could express anything else. A listener that has to prepare state before the others read it can only hope that its owner registers first, which ties message handling to construction order.

What I need is a place to keep an order beside each handler. A combined delegate has no room for one, so the value type of the table has to change. I choose a SortedList from int to Delegate for each key: one combined delegate per order, with the orders kept ascending by the collection itself. Walking the values from first to last then gives the call order without any sorting when a broadcast happens.

The obvious alternative is a flat list of handler and order pairs. I decide against it because Delegate.Combine and Delegate.Remove do more than append and delete one item. A handler may itself be multicast, in which case Combine adds all its parts and Remove looks for the last matching run of them. A flat list would force me to rewrite that search by hand and get it right. By keeping a combined delegate per order I leave those rules to the platform, and a key whose listeners all use order 0 holds the same combined delegate it holds now.

The two-argument AddListener has to stay, since Messenger calls it with an event type and a handler. It becomes a call to the new overload with order 0. I prefer an overload to an optional parameter because the existing signature then survives for anything already compiled against it. Zero as the default lets a listener step ahead of all the ordinary ones with a negative order or fall behind them with a positive one, without touching the ordinary registrations.

Take a key "hit" where A is added first and B second. Under the present lines the table holds A combined with B, and GetInvocationList returns A, B whatever B needs. Under the new lines, if B is added with order -10, the key holds B under -10 and A under 0, so the result is B, A. If C then arrives without an order, it joins A under 0 and the result is B, A, C. If B is added without an order as well, all of them sit under 0 and the result is A, B, C, just as today.

The rule that all listeners of a key share one delegate type must span the orders, not just each one. If I compared a handler only with others of the same order, an Action could sit at 0 and an Action of string at 5, and a broadcast would fail later, far from the mistake. Because every addition is checked against the key, all its delegates have the same type and the first one can stand for the rest. That lets the comparison and its message remain as they are, and the check still runs before any handler is stored.

Removal is the more delicate half. A caller of RemoveListener passes only the key and the handler, and making it repeat the order would break existing calls and invite mismatches. So I search the orders for the handler. Delegate.Remove takes the last match inside one delegate, and to extend that rule across orders I go from the highest order down and stop at the first one that loses something. The handler removed is then always the occurrence that would have been called last.

For example, suppose X and then Y are added at order 0, and X again at order 5. The call order is X, Y, X. Removing X empties order 5, so that order is dropped and X, Y remain under 0. Removing X again finds it under 0 and leaves Y. With all three at order 0, the present lines turn X, Y, X into X, Y, and the new lines do the same because the single delegate goes through the same Delegate.Remove call.

To know whether an order lost anything I compare the result with what was there. A null result means the order is now empty. A result that differs means a part was taken out, since the invocation list is shorter. An equal result means no match, so the search goes on. If no order matches, nothing changes, which is also what storing an unchanged delegate amounts to now. Once the last order is gone the key itself must leave the table; the documentation promises that such a key may take another type, and the check for a required listener probably depends on the key's absence too.

One odd case deserves care. Today a null handler added to an empty key stores a null entry: the key exists, yet GetInvocationList returns an empty array. I keep that outcome by creating the key but storing no delegate, so no null ever sits among the orders and the first one is always safe to inspect. On a key that already has listeners, a null handler still fails at handler.GetType() as it does now. A multicast handler whose parts were added separately under different orders will not be found by removal, because no single order contains the whole run; that can only arise once someone uses distinct orders.

GetInvocationList collects the parts of each order into a list and returns a fresh array. It remains a snapshot, so a listener that adds or removes others during a broadcast does not disturb the array being walked. The type test against T is unchanged and still needs only one delegate. The comments on the class and on this method describe a single delegate or plain registration order, so they have to be reworded with the behaviour.

Tests should pin down that negative, zero and positive orders come out ascending regardless of registration sequence, and that equal orders keep it. They should also cover a type mismatch across two different orders, removal of a handler present under two orders, removal of an unknown handler, and reuse of a key with another type once its last listener is gone. Messenger's own methods pass no order, so its users get 0 until it offers a way to forward one; that is a separate step, and nothing here forces it.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The listener table behind Messenger: one delegate per event key, holding every listener of that
-/// key. All listeners of a key share one delegate type.
+/// The listener table behind Messenger: for each event key, one delegate per order, holding every
+/// listener added to that key with that order. All listeners of a key share one delegate type,
+/// whatever their order.
 /// </summary>
 public static class MessengerInternal
 {
@@ -33,44 +34,81 @@
 	/// </summary>
 	public static readonly MessengerMode DEFAULT_MODE = MessengerMode.DONT_REQUIRE_LISTENER;
 
-	private static readonly Dictionary<string, Delegate> s_eventTable = new Dictionary<string, Delegate>();
+	// The orders of a key are kept ascending, so walking the values gives the call order.
+	private static readonly Dictionary<string, SortedList<int, Delegate>> s_eventTable =
+		new Dictionary<string, SortedList<int, Delegate>>();
 
+	/// <summary>
+	/// Adds a listener with order 0.
+	/// </summary>
 	public static void AddListener(string eventType, Delegate handler)
 	{
-		Delegate current;
-		s_eventTable.TryGetValue(eventType, out current);
+		AddListener(eventType, handler, 0);
+	}
+
+	/// <summary>
+	/// Listeners with a lower order are called first, those of equal order as they were added.
+	/// </summary>
+	public static void AddListener(string eventType, Delegate handler, int order)
+	{
+		SortedList<int, Delegate> groups;
+		if (!s_eventTable.TryGetValue(eventType, out groups))
+		{
+			groups = new SortedList<int, Delegate>();
+			s_eventTable[eventType] = groups;
+		}
+		// All orders of a key share one type, so the first stands for the rest.
+		Delegate current = groups.Count > 0 ? groups.Values[0] : null;
 		if (current != null && current.GetType() != handler.GetType())
 		{
 			throw new ListenerException(string.Format("Listener of type {0} added to event {1}, whose listeners are {2}",
 				handler.GetType().Name, eventType, current.GetType().Name));
 		}
-		s_eventTable[eventType] = Delegate.Combine(current, handler);
+		// A null handler makes the key known, but leaves nothing to call.
+		if (handler != null)
+		{
+			Delegate sameOrder;
+			groups.TryGetValue(order, out sameOrder);
+			groups[order] = Delegate.Combine(sameOrder, handler);
+		}
 	}
 
 	/// <summary>
-	/// Removing from a key with no listeners does nothing. A key whose last listener goes is
+	/// Removing from a key with no listeners does nothing. The listener is found whatever its order;
+	/// if it was added more than once, the one called last goes. A key whose last listener goes is
 	/// forgotten, so it may then take listeners of another type.
 	/// </summary>
 	public static void RemoveListener(string eventType, Delegate handler)
 	{
-		Delegate current;
-		if (!s_eventTable.TryGetValue(eventType, out current) || current == null)
+		SortedList<int, Delegate> groups;
+		if (!s_eventTable.TryGetValue(eventType, out groups) || groups.Count == 0)
 		{
 			return;
 		}
+		Delegate current = groups.Values[0];
 		if (current.GetType() != handler.GetType())
 		{
 			throw new ListenerException(string.Format("Listener of type {0} removed from event {1}, whose listeners are {2}",
 				handler.GetType().Name, eventType, current.GetType().Name));
 		}
-		Delegate rest = Delegate.Remove(current, handler);
-		if (rest == null)
+		// Delegate.Remove takes the last match, so the orders are searched from the last one too.
+		for (int i = groups.Count - 1; i >= 0; i--)
+		{
+			Delegate rest = Delegate.Remove(groups.Values[i], handler);
+			if (rest == null)
+			{
+				groups.RemoveAt(i);
+				break;
+			}
+			if (rest != groups.Values[i])
+			{
+				groups[groups.Keys[i]] = rest;
+				break;
+			}
+		}
+		if (groups.Count == 0)
 		{
 			s_eventTable.Remove(eventType);
-		}
-		else
-		{
-			s_eventTable[eventType] = rest;
 		}
 	}
 
@@ -83,26 +121,30 @@
 	}
 
 	/// <summary>
-	/// The listeners of a key in the order they were added; an empty array for a key with none.
+	/// The listeners of a key in the order they are called: lower orders first, equal orders as
+	/// they were added. An empty array for a key with none.
 	/// </summary>
 	public static T[] GetInvocationList<T>(string eventType)
 	{
-		Delegate current;
-		if (!s_eventTable.TryGetValue(eventType, out current) || current == null)
+		SortedList<int, Delegate> groups;
+		if (!s_eventTable.TryGetValue(eventType, out groups) || groups.Count == 0)
 		{
 			return new T[0];
 		}
+		Delegate current = groups.Values[0];
 		if (!(current is T))
 		{
 			throw new BroadcastException(string.Format("Broadcasting event {0} as {1}, whose listeners are {2}",
 				eventType, typeof(T).Name, current.GetType().Name));
 		}
-		Delegate[] list = current.GetInvocationList();
-		T[] result = new T[list.Length];
-		for (int i = 0; i < list.Length; i++)
+		List<T> result = new List<T>();
+		foreach (Delegate sameOrder in groups.Values)
 		{
-			result[i] = (T)(object)list[i];
+			foreach (Delegate listener in sameOrder.GetInvocationList())
+			{
+				result.Add((T)(object)listener);
+			}
 		}
-		return result;
+		return result.ToArray();
 	}
 }
